A Validator whose enable text is empty or only white space still builds a formula with a restriction in it, and that restriction has nothing between its brackets. A blank expression is accepted in the same way, although it states no condition to check. Such validators should not end in a malformed formula. A blank enable should mean "no restriction", and Enable should then report null. A blank expression should be refused with an ArgumentException when the validator is constructed. Null arguments, empty messages and all non-blank texts must behave as they do today.

The weak point is how InitFormula decides that a restriction exists. It only tests enable != null, and if that holds it builds the text "(expr) | !(enable)". Null is therefore the only value that means "no restriction". An empty string, or one made only of spaces, passes the same test and is pasted between the brackets of the negation as if it were a real condition.

Take the expression "{this} != 0" with an enable of "". Under the present lines the combined text becomes "({this} != 0) | !()". The negation has no operand, so the expression parser will probably reject it. I still have to check when that happens, but it is probably when the formula is initialised, which can be well after the constructor has returned. The failure would then show up far from the call that supplied the empty string. With the new lines the stored enable is null, the branch is skipped, and the expression stays "{this} != 0" without any wrapping.

The expression parameter has the same gap. The constructor rejects null with an ArgumentNullException, but it lets "" or "  " through. With an expression of "  " and an enable of "b", the present text is "(  ) | !(b)", whose left operand is empty. Without an enable, the validator simply carries blank text as its condition. In both cases there is nothing to validate, so the object cannot do its job.

The two inputs need different answers because they play different roles. The enable parameter is optional, and leaving it blank has an obvious meaning: the validator always applies. The expression is required, and there is no sensible default for it. Treating a blank expression as "always valid" would silently switch off a check that somebody meant to write. I therefore read a blank enable as absent and refuse a blank expression.

For enable I could change the test inside InitFormula and keep the raw string in the field. That would repair the formula, but Enable would still return "" for a validator that has no restriction, so a caller testing Enable for null would draw the wrong conclusion. Converting blank to null where the constructor assigns the field gives every reader the same view. The null test in InitFormula can then stay as it is, and I only add a comment that says why the brackets are never empty. A non-blank enable is stored exactly as passed, including any surrounding spaces, because trimming it would change what Enable returns without any need.

The position of the new expression check matters. It has to run before the initialisation step, for the reason the existing comment gives: a rejected call must not leave a half-begun initialisation. I place it after the null check on message, not directly after the null check on expression. A call with a blank expression and a null message then still fails with the ArgumentNullException for "message", as it does now. Only calls that pass both null checks can reach the new exception.

The new exception is an ArgumentException with "expression" as its parameter name. A null expression keeps its more specific ArgumentNullException, so code that tells the two apart is not disturbed. The message argument gets no blank check at all. At least one existing caller passes an empty message next to the expression "{this} != 7508", so an empty message is legitimate input and has to remain so.

Both decisions rest on the same question, so I put it into one small private helper, IsBlank, which returns true for null, for an empty string and for pure white space. It uses Trim and a length comparison instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework version this project targets. Accepting null in the helper keeps the enable assignment to a single conditional, and an enable of null comes out as null, just as before.

Existing callers should notice nothing. Some of them pass null as enable and others pass a real condition such as "{NIC2Active}". The first group still gets no restriction, and the second still gets the combined text. The visible differences are limited to blank input: Enable returns null where it used to return the blank string, the formula loses its empty negation, and a blank expression throws. I describe these rules in the XML comments of the class, of the full constructor and of Enable, since they are now part of the contract.

A test should construct validators with an enable of null, "" and "   " and expect Enable to be null and the value to follow the expression alone in all three cases. It should also check that an enable of "b" is returned unchanged and still makes a disabled validator yield true. For the expression, "" and "  " should raise an ArgumentException naming "expression", while null should still raise ArgumentNullException. Two more cases are worth pinning down: a blank expression with a null message must report "message", and an empty message with a valid expression must be accepted.

@@ -12,6 +12,10 @@
 	///  mit der optionalen einschränkenden Expression «enable» überprüft wenn sie gesetzt wurde:
 	///   - «Value» == (Expression) | !(«enable»)
 	///  wobei true (Abwesenheit der Einschränkung) und false (Validierung fehlgeschlagen) ist.
+	///
+	///  Ein leeres oder nur aus Leerraum bestehendes «enable» gilt als nicht gesetzt:
+	///   - «Value» == (Expression)
+	///  Eine leere Expression ist ungültig, da sie keine Bedingung enthält.
 	/// </summary>
 	public sealed class Validator : ValidatorBase
 	{
@@ -79,9 +83,18 @@
 		/// </summary>
 		/// <param name="expression">Expression, welche mit enable AND verknüpft wird.</param>
 		/// <param name="message">Message, welche bei fehlgeschlagener reset Validierung ausgegeben wird.</param>
-		/// <param name="enable">Einschränkungsausdruck</param>
+		/// <param name="enable">
+		/// Einschränkungsausdruck. Null, ein leerer Text oder reiner Leerraum bedeuten,
+		/// dass der Validator keine Einschränkung besitzt.
+		/// </param>
 		/// <param name="beginInit">Ob die Expression initialisiert werden soll.</param>
 		/// <param name="calcFactory">Wissensdatenbasis der Variable</param>
+		/// <exception cref="ArgumentNullException">
+		/// Wenn «expression» oder «message» null ist.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Wenn «expression» leer ist oder nur aus Leerraum besteht.
+		/// </exception>
 		public Validator(string expression, string message, string enable, bool beginInit, CalculatorFactory calcFactory)
 		{
 
@@ -91,6 +104,10 @@
 			// Checked before BeginInit so a rejected call leaves no half-begun initialisation.
 			if (message == null)
 				throw new ArgumentNullException("message", "Please specify a Validator message!");
+			// A blank expression states no condition, and together with enable it would leave an
+			// empty pair of brackets in the formula. An empty message is allowed.
+			if (IsBlank(expression))
+				throw new ArgumentException("Please specify an expression that is not blank!", "expression");
 
 			// Attribute setzen
 			if (beginInit)
@@ -99,7 +116,9 @@
 			// The message and enable are stored before the expression is added, because
 			// InitFormula reads enable while building the formula.
 			SetMessage(message);
-			this.enable = enable;
+			// A blank enable is stored as null, so that Enable, the copy constructors and
+			// InitFormula all see a validator without restriction.
+			this.enable = IsBlank(enable) ? null : enable;
 			// Goes through the base method because this class's AddExpression override always
 			// throws.
 			base.AddExpression(expression, calcFactory);
@@ -150,6 +169,10 @@
 			set { throw new VarException("Validator.set_Expression: unable to set expression in validator!"); }
 		}// Expression
 
+		/// <summary>
+		/// Einschränkungs-Expression des Validators, wie sie dem Konstruktor übergeben wurde.
+		/// Ist null, wenn keine Einschränkung oder nur ein leerer Text angegeben wurde.
+		/// </summary>
 		public string Enable
 		{
 			get { return enable; }
@@ -210,6 +233,8 @@
 			{
 				// With enable set, the result is "(expr) | !(enable)": for expr "a > 0" and enable
 				// "b", the text is "(a > 0) | !(b)", so a disabled validator always yields true.
+				// Neither pair of brackets can be empty, because the constructor rejects a blank
+				// expression and stores a blank enable as null.
 				System.Text.StringBuilder builder = new System.Text.StringBuilder("(", 80);
 				builder.Append(expression);
 				builder.Append(") | !(");
@@ -239,6 +264,19 @@
 		}// InitFormula()
 
 
+		/// <summary>
+		/// Prüft, ob ein Ausdruck keinen auswertbaren Text enthält.
+		/// </summary>
+		/// <param name="text">Zu prüfender Ausdruck, darf null sein.</param>
+		/// <returns>
+		/// true, wenn der Ausdruck null oder leer ist oder nur aus Leerraum besteht.
+		/// </returns>
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}// IsBlank()
+
+
 		protected override void OnLinkSet(Variable oldLink, Variable newLink)
 		{
 			// Re-opens the existing formula so it picks up the new link's global variables, with
